The watchdog relaunches a missing agent in every session on every pass, with no limit. If the agent cannot start in a session, or crashes right after starting, the service tries again every minute for as long as that session stays open. That fills the logs and keeps spawning processes that go nowhere.

After a few failed attempts in a row, the watchdog should back off for that session and only retry now and then. It should log once, at critical level, when it does so. It should return to normal as soon as the agent is seen running or the session closes.

Today Watchdog takes the ids of the active sessions. For each one it asks processes.ChannelsProcessExistInSession whether the agent is running. If not, it logs a trace line and calls agentLauncher.StartAgent. ExecuteAsync calls Watchdog once per waitDelay, which is one minute, whenever appsettings.json exists and the secret key decrypts. The comment above the loop says StartAgent returns once the launch call is made and only logs a failure. So nothing in the watchdog ever learns that a launch did not take. A session where the agent cannot run gets a fresh launch every minute, with no end and no sign at a higher level than trace.

The watchdog already has the one signal it needs. If it started the agent on one pass and finds it missing again on the next, the start did not hold. Counting the passes in a row in which a session's agent is found missing gives a plain measure of repeated failure. It needs no change to the launcher, whose return value and interface live elsewhere and which callers rely on.

I keep that count in a dictionary field on the service. The key is the session id turned into a string. SessionInfo.Id is defined elsewhere, and the watchdog only ever passes it straight on to the process helper and the launcher. A string key works whatever its numeric type is, and equal ids give equal keys. The count goes up by one each time the agent is found missing, through a small RecordMissingAgent helper that returns the new count. The entry is removed as soon as the agent is found running. Entries for sessions that are no longer in the active list are dropped at the start of each Watchdog call. That way a closed session leaves nothing behind, and the dictionary stays as small as the set of open sessions with trouble.

The decision to launch moves into ShouldStartAgent, driven by two constants next to the existing delays. maxConsecutiveStarts is 5 and passesBetweenRetriesAfterBackoff is 10. Up to and including the fifth missing pass in a row, the agent is started as today. After that it is started again only when the number of passes beyond the fifth is a multiple of ten. With the one-minute delay that means one try every ten minutes. The watchdog keeps trying, so an agent that was broken by something passing, such as a locked file or a profile still loading, does come back on its own.

Here is one example under the present lines. A session whose agent dies at once gets StartAgent on passes 1, 2, 3 and so on, which is sixty launches an hour. Under the new lines the same session gets launches on passes 1 to 5. Pass 6 skips and writes one critical line, since (6 - 5) % 10 is 1. Passes 7 to 14 skip with trace lines. Pass 15 launches, since (15 - 5) % 10 is 0, and then passes 25, 35 and so on launch. The first hour gives 5 + 5 = 10 launches instead of 60.

In a second example the agent is missing on pass 1 because the user just logged on. It is started and found running on pass 2. The count goes to 1, then the entry is removed. Behaviour is the same as today, and nothing is logged beyond the existing trace lines.

I thought about a time-based backoff that stores the date of the last attempt per session, like the dateOfLastPurge logic in ExecuteAsync. Counting passes is simpler and fits better here. The watchdog already runs on a fixed cadence, and a pass count stays correct even if a pass is skipped because settings are invalid. In that case Watchdog is not called, and the counts simply wait. I also thought about an exponential backoff. A fixed retry interval is easier to predict when someone reads the logs, and the constants can be tuned later. Reading the limits from AppSettings would be nicer, but that type lives in the configuration project and is a stored format I should not change for this.

The critical line is written only when the count is exactly maxConsecutiveStarts + 1. So it appears once per run of failures, not every pass. It names the session and the retry interval, so an operator knows the watchdog has not given up. Skipped passes log at trace level with the running count, like the existing found and not-found lines. Once the agent is seen running, the entry is removed, so a later failure starts a new run with five quick attempts and a new critical line.

One edge case is a session id that closes and is reused by a new logon within a single waitDelay. It would keep the old count, because it never went missing from the active list on any pass. That is rare, and the worst outcome is that the new session starts in back-off and waits at most ten passes. Another is a count that keeps rising for a session stuck for a very long time. It grows by one per minute, so an int lasts thousands of years.

Thread safety needs a check. StopAsync runs its own code before base.StopAsync cancels the loop, so it may overlap with a Watchdog pass. For that reason I leave StopAsync alone and do not touch the dictionary there. Only Watchdog reads and writes it, and Watchdog is called only from the single ExecuteAsync loop. StopAsync already sets agentLauncher.Enabled to false and asks the launcher to stop the agents, and that is unchanged.

I also update the summary of Watchdog and the comment above the loop. The old comment explains why a failed start does not block other sessions. That is still true, but it should now say that repeated failures in one session lead to back-off instead of a relaunch on every pass. Watchdog keeps its public signature, taking a List of SessionInfo, so the interface and the hosted-service registration are unaffected. The count helpers and ShouldStartAgent are private and sit after SecretKeyIsValid.

A test should drive Watchdog with a mocked process helper that always reports the agent missing in one session. It should check that StartAgent is called on passes 1 to 5 and 15, and not on passes 6 to 14. It should also check that once the mock reports the agent running, the next missing pass launches right away. Another case should drop the session from the list for one pass, bring it back, and expect five quick launches again. A last case should hold two sessions, one healthy and one failing, and check that the healthy one is never skipped.

@@ -24,6 +24,23 @@
   /// </summary>
   private readonly TimeSpan delayBetweenPurges = TimeSpan.FromDays(1);
 
+  /// <summary>
+  /// Number of watchdog passes in a row in which the agent of a session may be found missing and
+  /// started again before the watchdog backs off for that session
+  /// </summary>
+  private const int maxConsecutiveStarts = 5;
+
+  /// <summary>
+  /// Once a session went past maxConsecutiveStarts, a new start is attempted only every
+  /// this many passes, as long as the agent is still missing
+  /// </summary>
+  private const int passesBetweenRetriesAfterBackoff = 10;
+
+  /// <summary>
+  /// Number of passes in a row in which the agent was found missing, per session id
+  /// </summary>
+  private readonly Dictionary<string, int> consecutiveMissingPasses = new();
+
   private readonly ILogger<ChannelsAgentService> logger;
   private readonly ISessionHelper sessions;
   private readonly ISharedFileHelper sharedFileHelper;
@@ -125,7 +142,8 @@
   }
   
   /// <summary>
-  /// Check if the agent is running in each active session and start it if it is not
+  /// Check if the agent is running in each active session and start it if it is not.
+  /// A session where the agent keeps being missing is retried less often after a few passes.
   /// </summary>
   public void Watchdog(List<SessionInfo> activeSessions)
   {
@@ -136,18 +154,34 @@
     logger.LogDebug("* Watchdog is running *");
     logger.LogDebug("***********************");
     var idOpenSessions = activeSessions.Select(activeSession => activeSession.Id);
+    ForgetClosedSessions(idOpenSessions.Select(sessionId => sessionId.ToString()).ToHashSet());
     // Sessions are handled one after another. StartAgent returns once the launch call is made and
     // only logs a failure, so a failed start does not stop the other sessions from being checked.
+    // A session whose agent is still missing after several starts in a row is backed off and
+    // only retried every passesBetweenRetriesAfterBackoff passes.
     foreach (var sessionId in idOpenSessions)
     {
       if (!processes.ChannelsProcessExistInSession(sessionId))
       {
         logger.LogTrace("Channels agent not found in session {Id}", sessionId);
-        agentLauncher.StartAgent(sessionId);
+        var missingPasses = RecordMissingAgent(sessionId.ToString());
+        if (ShouldStartAgent(missingPasses))
+        {
+          agentLauncher.StartAgent(sessionId);
+        }
+        else
+        {
+          logger.LogTrace("Start of channels agent skipped in session {Id}, missing for {Count} passes in a row", sessionId, missingPasses);
+        }
+        if (missingPasses == maxConsecutiveStarts + 1)
+        {
+          logger.LogCritical("Channels agent still missing in session {Id} after {Count} starts in a row, it will only be started again every {Passes} passes", sessionId, maxConsecutiveStarts, passesBetweenRetriesAfterBackoff);
+        }
       }
       else
       {
         logger.LogTrace("Channels agent found in session {Id}", sessionId);
+        consecutiveMissingPasses.Remove(sessionId.ToString());
       }
     }
     timer.Stop();
@@ -201,4 +235,39 @@
     }
     return (retour);
   }
+
+  /// <summary>
+  /// Remove the missing counters of the sessions that are no longer open
+  /// </summary>
+  private void ForgetClosedSessions(HashSet<string> openSessionKeys)
+  {
+    var closedSessionKeys = consecutiveMissingPasses.Keys.Where(key => !openSessionKeys.Contains(key)).ToList();
+    foreach (var closedSessionKey in closedSessionKeys)
+    {
+      consecutiveMissingPasses.Remove(closedSessionKey);
+    }
+  }
+
+  /// <summary>
+  /// Count one more pass in a row without agent for the session and return the new count
+  /// </summary>
+  private int RecordMissingAgent(string sessionKey)
+  {
+    consecutiveMissingPasses.TryGetValue(sessionKey, out var missingPasses);
+    missingPasses++;
+    consecutiveMissingPasses[sessionKey] = missingPasses;
+    return (missingPasses);
+  }
+
+  /// <summary>
+  /// Tell if the agent must be started for a session missing it for the given number of passes in a row
+  /// </summary>
+  private static bool ShouldStartAgent(int missingPasses)
+  {
+    if (missingPasses <= maxConsecutiveStarts)
+    {
+      return (true);
+    }
+    return ((missingPasses - maxConsecutiveStarts) % passesBetweenRetriesAfterBackoff == 0);
+  }
 }
